Finding files by extension under a directory always descends into every subdirectory. Code that only wants the files directly inside one folder has to filter the results afterwards, and still pays for walking the whole tree. Let callers choose whether subdirectories are included. Existing calls must keep returning the same files in the same order, and the descriptive comments should match the new behaviour.

FindFilesOfTypes takes a directory and any number of extensions, and for each one calls dir.GetFiles with the pattern "*" + ext and SearchOption.AllDirectories. That last argument is fixed, so the depth of the search is not something a caller can influence. Anyone who needs a single folder gets the whole subtree back and has to compare parent directories to throw most of it away. On a deep project folder that is wasted disk work, and a subfolder the user may not read can make the search fail even though nobody was interested in it. The folder browser already loops over Supported3DModelsFormats by itself, probably because it wants one level at a time.

GetFiles already understands the distinction, so the natural step is to let its SearchOption through instead of inventing a bool whose meaning is unclear at the call site. The extensions are a params array and must stay last, which rules out an optional parameter after them. An optional one before them would be worse: a plain call passing only strings would try to bind its first string to it. So I add an overload with the SearchOption between the directory and the extensions, and the existing signature forwards to it with AllDirectories. A string never converts to SearchOption, so calls written today still resolve to the existing method.

Take a directory holding a.obj and sub/b.obj. Today, asking for ".obj" gives both files, and there is no way to ask for less. Afterwards the same call still gives both, because it forwards AllDirectories, while passing SearchOption.TopDirectoryOnly before ".obj" gives only a.obj. With a.obj and c.fbx side by side and the extensions ".fbx", ".obj", both forms list c.fbx first, since the loop still follows the order of the extensions.

I leave the rest of the search alone on purpose. A file matched by two of the extensions still appears twice, and an empty set of extensions still yields an empty list. Removing duplicates would be tempting while I am here, but it would alter what present callers receive and has nothing to do with depth. Two comments do need attention: the one inside the method says that each extension is searched recursively, which stops being true for every call, and the header speaks only of searching directory trees. Both should say that the depth is now a choice.

A test should build a temporary directory with one matching file at the top and another in a subfolder. It should pin down that the call without a depth returns both, that AllDirectories returns the same sequence as that call, and that TopDirectoryOnly returns only the top file. A case with two extensions in a chosen order would guard the grouping, and one repeating the same extension would record that duplicates are kept at either depth.

@@ -1,8 +1,8 @@
 /*
  * File-extension constants that include the leading dot, groups of supported formats, and FileInfo
  * helpers. The helpers test extensions without regard to case, map image files to alternative
- * extensions and search directory trees. Keeping the dot matters because the values are compared
- * against FileInfo.Extension, which includes it.
+ * extensions and search a directory, either alone or with all its subdirectories. Keeping the dot
+ * matters because the values are compared against FileInfo.Extension, which includes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,15 +161,26 @@
         /// <param name="dir"></param>
         /// <param name="extensions"></param>
         /// <returns></returns>
-        public static IEnumerable<FileInfo> FindFilesOfTypes(this DirectoryInfo dir, params string[] extensions)
+        public static IEnumerable<FileInfo> FindFilesOfTypes(this DirectoryInfo dir, params string[] extensions) => FindFilesOfTypes(dir, SearchOption.AllDirectories, extensions);
+
+
+        /// <summary>
+        /// Returns the files with the given extensions found in the directory. Subdirectories are
+        /// searched with SearchOption.AllDirectories and left out with SearchOption.TopDirectoryOnly.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="searchOption"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        public static IEnumerable<FileInfo> FindFilesOfTypes(this DirectoryInfo dir, SearchOption searchOption, params string[] extensions)
         {
-            // Each extension is searched recursively with the pattern "*" + ext; results are
-            // grouped in the order of the extensions, and a file matched by two extensions appears
-            // twice.
+            // Each extension is searched with the pattern "*" + ext, as deep as searchOption says;
+            // results are grouped in the order of the extensions, and a file matched by two
+            // extensions appears twice.
             var list = new List<FileInfo>();
 
             foreach (var ext in extensions)
-                list.AddRange(dir.GetFiles("*" + ext, SearchOption.AllDirectories));
+                list.AddRange(dir.GetFiles("*" + ext, searchOption));
 
             return list;
         }
